The designer fallback test uses a fake type resolver that ignores the name it is asked about. So nothing checks that the attribute lookup actually asks for the split container's own designer before falling back. The test should record the requested names and assert on them.

The test's `DesignContainer` acts as a designer host's container, so its sites answer `ITypeResolutionService`. Its `GetType(string name)` ignores `name` and returns `typeof(object)` or null depending on `Resolves`. The test then checks which `DesignerAttribute` type name comes back for the split container and a panel in each mode. That shows the resolver is consulted, because the answer flips with `Resolves`. It does not show what is asked. If the lookup probed the wrong name, the test would still pass, since any name resolves when `Resolves` is true.

I want the fake resolver to remember every name it is given, so the test can check that the lookup asks for the custom designer. The other `GetType` overloads already forward to the single-argument one, so recording there covers all three. I considered returning a real type only for the expected name. That would change the meaning of `Resolves` and the existing assertions, so plain recording is the smaller and clearer change.

I keep the check loose on purpose. The resolver may be handed an assembly-qualified name or just the full type name, so I look for any requested name starting with "C1.Win.ZalvoZa.Design.SplitContainerDesigner", without the trailing comma. In the unresolvable phase, asking for the split container's designer must yield "System.Windows.Forms.Design.ControlDesigner,..." and must have recorded such a name. Before the resolvable phase I clear the list. After the lookups I assert it is not empty, which shows the second round queries the resolver afresh rather than reusing a cached answer. I add no assertion about the panel's probed names, because the names a panel lookup asks for are not pinned by anything in the test.

As an example, today with `Resolves` false the split container gives "System.Windows.Forms.Design.ControlDesigner,...", and nothing records what was asked. With the new lines the same call gives the same string, and `Requested` holds at least one entry beginning with the split container designer's name. All existing assertions keep their values.

@@ -49,11 +49,15 @@
 
                 components.Resolves = false;
                 Assert.StartsWith("System.Windows.Forms.Design.ControlDesigner,", DesignerOf(sc));
+                // the fallback happens only after asking for the split container's own designer
+                Assert.Contains(components.Requested, n => n.StartsWith("C1.Win.ZalvoZa.Design.SplitContainerDesigner"));
                 Assert.StartsWith("System.Windows.Forms.Design.ControlDesigner,", DesignerOf(panel));
 
+                components.Requested.Clear();
                 components.Resolves = true;
                 Assert.StartsWith("C1.Win.ZalvoZa.Design.SplitContainerDesigner,", DesignerOf(sc));
                 Assert.StartsWith("System.Windows.Forms.Design.PanelDesigner,", DesignerOf(panel));
+                Assert.NotEmpty(components.Requested);
             }
         }
 
@@ -124,13 +128,18 @@
         private sealed class DesignContainer : Container, ITypeResolutionService
         {
             internal bool Resolves;
+            internal readonly List<string> Requested = new List<string>();
 
             protected override object GetService(Type service)
             {
                 return service == typeof(ITypeResolutionService) ? this : base.GetService(service);
             }
 
-            public Type GetType(string name) => Resolves ? typeof(object) : null;
+            public Type GetType(string name)
+            {
+                Requested.Add(name);
+                return Resolves ? typeof(object) : null;
+            }
             public Type GetType(string name, bool throwOnError) => GetType(name);
             public Type GetType(string name, bool throwOnError, bool ignoreCase) => GetType(name);
             public Assembly GetAssembly(AssemblyName name) => null;
